The scheduled shutdown is registered under the per-user wake-up schedule name built from Common.C_PREFIX_TASK_WOL. Saving a shutdown time therefore deletes that user's wake-up task and takes its name. Resetting the tweak deletes the wake-up task too. Reading the tweak can also show a wake-up time as a shutdown time. The shutdown tweak needs its own per-user task, so it no longer touches the wake-up schedule. A shutdown task that already exists under the wake-up name must still be recognised, shown and cleaned up, so that saved schedules carry over.

Every scheduler operation in this class works with two task names. The first is the fixed strTaskName, "MBFFLT_Shutdown". The code looks it up and deletes it but never registers it. The second is Common.C_PREFIX_TASK_WOL followed by the user's SID, and it is the only name a new task is ever registered under. The inline comments spell that second name out as "MBFFLT_WoL_Schedule_<user-sid>". That is plainly the name of a wake-up schedule, and probably the one the wake-on-LAN tweak registers for the same user. The shutdown tweak does not own that name.

This causes three concrete faults. ValidateValue deletes any task under the wake-up name and then registers the shutdown under it, so saving a shutdown time removes an existing wake-up schedule. ApplyValue deletes the same name unconditionally, so resetting the shutdown tweak removes the wake-up schedule even when no shutdown was ever set. LoadValue falls back to the wake-up name whenever the fixed task is missing. If that task is enabled and its principal matches the user, LoadValue reads its first trigger's time of day as the shutdown time.

Here is an example. A user has a wake-up task under the prefixed name with a trigger at 06:30, registered for their own account. LoadValue finds no "MBFFLT_Shutdown" and falls back to the prefixed name. It passes the principal check and sets CurrentValue to "06:30:00", so the editor shows a 06:30 shutdown that does not exist. If the user now picks 22:00 and saves, ValidateValue deletes the wake-up task and registers a daily "shutdown.exe /s /t 30 /d p:0:0" task at 22:00 under the wake-up name. The morning wake-up is gone. The wake-up tweak probably does the mirror image when it is saved next, so the two tweaks keep destroying each other's task.

The cure is to give the shutdown its own per-user name. I want a name that clearly belongs to this tweak, so I add a private constant "MBFFLT_Shutdown_" next to strTaskName and append the SID. I keep the SID suffix because the principal check in LoadValue and the per-user registration in ValidateValue both assume one task per user. The name stays private to the class. Nothing else in the program is known to look the shutdown task up by name, so no caller has to change.

Simply switching names is not enough, because users may already have a shutdown task registered under the wake-up name by this same class. If that task is ignored, it keeps firing after the user clears the tweak, and LoadValue shows the tweak as unset while the machine still shuts down every evening. The wake-up name therefore stays in play, but only for a task that is really a shutdown. I judge that from the task's actions: an ExecAction whose Path ends in "shutdown.exe" and whose Arguments contain "/s". That matches exactly what ValidateValue has always registered. It does not match a restart, which uses "/r". It also does not match anything a wake-up schedule plausibly runs.

The code itself suggests another option: keep the shared name and compare the task's description or trigger to tell the two tweaks apart. I reject it. The description is a localised resource string, and triggers look the same for both tweaks. The action is the only part that says what the task does. Another option is to stop looking at the wake-up name altogether and accept leftover tasks. I reject that too, because it leaves a live shutdown the user cannot remove through this tweak.

The lookup logic is now needed by LoadValue, and the deletion logic by both ValidateValue and ApplyValue. The two delete blocks are copies of each other today. I move the logic into private static helpers at the end of the class. FindShutdownTask tries the fixed name, then the new per-user name, then the wake-up name, and accepts the last only if IsShutdownTask agrees. DeleteShutdownTasks removes the fixed task, the new per-user task, and the wake-up-named task only when it is a shutdown. GetUserTaskName builds the new name in one place, so registration and lookup cannot drift apart.

Folding the delete logic into a helper leaves the local tskCurrentTask in ValidateValue and ApplyValue without any use. I remove both declarations so they do not turn into unused-variable warnings. The old "#pragma warning disable 162" pairs around the fixed-name lines go away with the blocks they wrapped. The helpers contain nothing those pragmas were guarding.

Error behaviour stays as it is in each method. LoadValue still calls the lookup inside its try, so a failure reading a task definition ends in the catch with an empty, default value. ValidateValue and ApplyValue still catch nothing and still dispose the TaskService in their finally blocks. If reading the wake-up task's definition throws, that exception reaches the caller, just as a failing DeleteTask does today. The order is unchanged: deletion happens before registration, and registration happens only for a non-empty ConvertedValue.

Now the same example under the new code. LoadValue finds neither "MBFFLT_Shutdown" nor "MBFFLT_Shutdown_" plus the SID. It finds the wake-up task, but that task runs no "shutdown.exe /s", so the lookup returns null and CurrentValue stays empty and default. Saving 22:00 leaves the wake-up task alone and registers the shutdown under the new per-user name with the same trigger and action as before. Both schedules now exist side by side. Clearing the tweak deletes only the shutdown.

Next, the migration case. The wake-up name holds a task that runs "shutdown.exe" with "/s /t 30 /d p:0:0" at 21:45, and its principal matches. LoadValue accepts it through the third lookup and shows "21:45:00", exactly as today. When the user saves a time, DeleteShutdownTasks removes that task and the new one is registered under the tweak's own name. From then on the wake-up name is free for the wake-up tweak. If the user resets instead, ApplyValue removes it and creates nothing.

There are edge cases to handle. A task with no ExecAction, or with a null Path or Arguments, is treated as not a shutdown, so the string checks never run on null. The Path comparison ignores case, because the task may carry "Shutdown.exe" or a full system path. If both the fixed and the per-user task exist, the fixed one is still read first in LoadValue, as today, and both are deleted on save. Searching the wake-up name when the fixed task exists is harmless, because the lookup stops early.

Some comments become false and need fixing: the file header that names Common.C_PREFIX_TASK_WOL as the registration name, the remark before RegisterTaskDefinition about LoadValue's fallback lookup, and the summaries of ValidateValue and ApplyValue. Each is rewritten to describe the separate per-user name and the conditional handling of the wake-up name.

A test against a scheduler should pin several cases. First, a wake-up-named task that does not run a shutdown survives both ValidateValue and ApplyValue, and LoadValue does not report it. Second, a wake-up-named task running "shutdown.exe /s" is reported by LoadValue and removed by both. Third, ValidateValue with "07:15" registers exactly one task, under "MBFFLT_Shutdown_" plus the SID, with a daily trigger at 07:15:00. Fourth, calling ValidateValue twice still leaves a single task.

@@ -1,9 +1,12 @@
 /*
  * Manages a daily scheduled shutdown of the computer through the Windows Task Scheduler, with the
  * value being a time of day edited in a time picker. LoadValue reads the time back from an
- * existing task that belongs to the current user. ValidateValue deletes earlier tasks and, when a
- * time is set, registers a new one named from Common.C_PREFIX_TASK_WOL and the user's SID.
- * ApplyValue only deletes. Each method creates and disposes its own TaskService, so nothing is
+ * existing task that belongs to the current user. ValidateValue deletes earlier shutdown tasks
+ * and, when a time is set, registers a new one named from strTaskPrefixUser and the user's SID,
+ * apart from the wake-up schedule named from Common.C_PREFIX_TASK_WOL. A task under that wake-up
+ * name is only read or deleted here when its action is a shutdown, as such a task may already
+ * exist under that name. ApplyValue only deletes. Each method creates and disposes its own
+ * TaskService, so nothing is
  * shared between calls, and an empty CurrentValue means no shutdown is scheduled.
  */
 using System;
@@ -30,6 +33,11 @@
         /// </summary>
         const string strTaskName = "MBFFLT_Shutdown";
         /// <summary>
+        /// Prefix of the per-user shutdown task; the user's SID is appended. Kept apart from
+        /// Common.C_PREFIX_TASK_WOL so the wake-up schedule of the same user is left alone.
+        /// </summary>
+        const string strTaskPrefixUser = "MBFFLT_Shutdown_";
+        /// <summary>
         /// Starts empty, and therefore default, in the startup/shutdown menu with a custom editor
         /// template.
         /// </summary>
@@ -83,12 +91,7 @@
 
                 #region GetTask
 
-                tskCurrentTask = tsLocalTaskScheduler.FindTask(strTaskName);
-
-                if (tskCurrentTask == null)     //überprüfe auf benutzerbezogenen task
-                    #pragma warning disable 162
-                    tskCurrentTask = tsLocalTaskScheduler.FindTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser);
-                    #pragma warning restore 162
+                tskCurrentTask = FindShutdownTask(tsLocalTaskScheduler, strSidCurrentUser);     //fester, benutzerbezogener oder shutdown unter WoL-namen
 
                 #endregion
 
@@ -158,16 +161,16 @@
         }
 
         /// <summary>
-        /// Deletes both possible earlier tasks first, so an empty value removes the shutdown and a
-        /// non-empty one replaces it with a single task. Nothing is caught; exceptions reach the
-        /// caller after the TaskService is disposed.
+        /// Deletes all earlier shutdown tasks first, so an empty value removes the shutdown and a
+        /// non-empty one replaces it with a single task. A wake-up task under the
+        /// Common.C_PREFIX_TASK_WOL name is kept. Nothing is caught; exceptions reach the caller
+        /// after the TaskService is disposed.
         /// </summary>
         public override void ValidateValue(string strSidCurrentUser)
         {
             #region Code
 
             TaskService tsLocalTaskScheduler = null;
-            Microsoft.Win32.TaskScheduler.Task tskCurrentTask = null;
             ResourceManager resMessageManager = null;
             TaskDefinition tdTaskDefinition = null;
             DateTime tdToday;                           //um das datumsteil von "heute" zu bekommen
@@ -188,19 +191,9 @@
 
                 #region GetTask
 
-                tskCurrentTask = tsLocalTaskScheduler.FindTask(strTaskName);
-
-                if (tskCurrentTask != null)     //lösche alten MBFFLT_Shutdown
-                #pragma warning disable 162
-                    tsLocalTaskScheduler.RootFolder.DeleteTask(strTaskName);
-                #pragma warning restore 162
-
-                // This is the same prefixed name that is registered below, so repeated calls
+                // The per-user name deleted here is the one registered below, so repeated calls
                 // replace the task instead of duplicating it.
-                tskCurrentTask = tsLocalTaskScheduler.FindTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser);
-
-                if (tskCurrentTask != null)     //lösche alten MBFFLT_WoL_Schedule_<user-sid>
-                    tsLocalTaskScheduler.RootFolder.DeleteTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser);
+                DeleteShutdownTasks(tsLocalTaskScheduler, strSidCurrentUser);
 
                 #endregion
 
@@ -253,9 +246,9 @@
                     tdTaskDefinition.Principal.LogonType = TaskLogonType.InteractiveToken;                                  //wird bei Anmeldung des Benutzers gestartet
                     sidTaskPrincipal = (new SecurityIdentifier(strSidCurrentUser)).Translate(typeof(NTAccount));            //benutzername fürs herausfinden übersetzen
                     tdTaskDefinition.Principal.UserId = sidTaskPrincipal.Value;                                             //user übertragen
-                    // LoadValue finds this task only through its fallback lookup, since it is not
-                    // registered under strTaskName.
-                    tsLocalTaskScheduler.RootFolder.RegisterTaskDefinition(Common.C_PREFIX_TASK_WOL + strSidCurrentUser, tdTaskDefinition);    //aufs ganze rauf mit den radau
+                    // Registered under the tweak's own per-user name, so a wake-up schedule of the
+                    // same user keeps its task; LoadValue finds it after strTaskName.
+                    tsLocalTaskScheduler.RootFolder.RegisterTaskDefinition(GetUserTaskName(strSidCurrentUser), tdTaskDefinition);    //aufs ganze rauf mit den radau
 
                     #endregion
 
@@ -276,15 +269,14 @@
         }
 
         /// <summary>
-        /// Removes the fixed-name and per-user tasks and creates nothing; errors propagate and the
-        /// scheduler is still disposed.
+        /// Removes the fixed-name and per-user shutdown tasks, and a shutdown under the wake-up
+        /// name, and creates nothing; errors propagate and the scheduler is still disposed.
         /// </summary>
         public override void ApplyValue(string strSidCurrentUser)
         {
             #region ResetFeature
 
             TaskService tsLocalTaskScheduler = null;                                                            //sperrung rücksetzen
-            Microsoft.Win32.TaskScheduler.Task tskCurrentTask;
 
             try
             {
@@ -298,17 +290,7 @@
 
                 #region GetTask
 
-                tskCurrentTask = tsLocalTaskScheduler.FindTask(strTaskName);    //lösche alten MBFFLT_Shutdown
-
-                if (tskCurrentTask != null)
-                #pragma warning disable 162
-                    tsLocalTaskScheduler.RootFolder.DeleteTask(strTaskName);
-                #pragma warning restore 162
-
-                tskCurrentTask = tsLocalTaskScheduler.FindTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser);   //lösche alten MBFFLT_WoL_Schedule_<user-sid>
-
-                if (tskCurrentTask != null)
-                    tsLocalTaskScheduler.RootFolder.DeleteTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser);
+                DeleteShutdownTasks(tsLocalTaskScheduler, strSidCurrentUser);   //lösche alle shutdown tasks, WoL-task bleibt
 
                 #endregion
 
@@ -324,5 +306,79 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Per-user name under which this tweak registers its shutdown task.
+        /// </summary>
+        private static string GetUserTaskName(string strSidCurrentUser)
+        {
+            return strTaskPrefixUser + strSidCurrentUser;
+        }
+
+        /// <summary>
+        /// True if the task runs shutdown.exe with the /s switch, as registered by ValidateValue;
+        /// a missing task, a restart or a wake-up task gives false.
+        /// </summary>
+        private static bool IsShutdownTask(Microsoft.Win32.TaskScheduler.Task tskTask)
+        {
+            #region Code
+
+            if (tskTask == null)
+                return false;
+
+            return tskTask.Definition.Actions.OfType<ExecAction>().Any(
+                acAction => !String.IsNullOrEmpty(acAction.Path) &&
+                            acAction.Path.EndsWith("shutdown.exe", StringComparison.OrdinalIgnoreCase) &&
+                            !String.IsNullOrEmpty(acAction.Arguments) &&
+                            acAction.Arguments.Contains("/s"));                                     //shutdown, kein restart
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Finds the fixed-name task, then the per-user task, then a shutdown task under the
+        /// wake-up name; returns null if none of them exists.
+        /// </summary>
+        private static Microsoft.Win32.TaskScheduler.Task FindShutdownTask(TaskService tsLocalTaskScheduler, string strSidCurrentUser)
+        {
+            #region Code
+
+            Microsoft.Win32.TaskScheduler.Task tskCurrentTask = tsLocalTaskScheduler.FindTask(strTaskName);
+
+            if (tskCurrentTask == null)     //überprüfe auf benutzerbezogenen task
+                tskCurrentTask = tsLocalTaskScheduler.FindTask(GetUserTaskName(strSidCurrentUser));
+
+            if (tskCurrentTask == null)     //shutdown unter WoL-namen, echter WoL-task zählt nicht
+            {
+                tskCurrentTask = tsLocalTaskScheduler.FindTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser);
+
+                if (!IsShutdownTask(tskCurrentTask))
+                    tskCurrentTask = null;
+            }
+
+            return tskCurrentTask;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Deletes the fixed-name and per-user shutdown tasks, and the task under the wake-up name
+        /// only when it is a shutdown, so the wake-up schedule stays registered.
+        /// </summary>
+        private static void DeleteShutdownTasks(TaskService tsLocalTaskScheduler, string strSidCurrentUser)
+        {
+            #region Code
+
+            if (tsLocalTaskScheduler.FindTask(strTaskName) != null)                                 //lösche alten MBFFLT_Shutdown
+                tsLocalTaskScheduler.RootFolder.DeleteTask(strTaskName);
+
+            if (tsLocalTaskScheduler.FindTask(GetUserTaskName(strSidCurrentUser)) != null)          //lösche MBFFLT_Shutdown_<user-sid>
+                tsLocalTaskScheduler.RootFolder.DeleteTask(GetUserTaskName(strSidCurrentUser));
+
+            if (IsShutdownTask(tsLocalTaskScheduler.FindTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser)))   //shutdown unter MBFFLT_WoL_Schedule_<user-sid> löschen
+                tsLocalTaskScheduler.RootFolder.DeleteTask(Common.C_PREFIX_TASK_WOL + strSidCurrentUser);
+
+            #endregion
+        }
     }
 }
